The report tests cover each report with a single happy path, so several behaviours they depend on go unchecked. The progress graph is only tested with one up-and-down series. The year keys of the fee summary are never checked, nor is month ordering across a new year. Two visits in the same month are never summed. A prescription without medicines is never tested. The reopened discharge summary checks only its end note, and the printed diagnosis is always the same one. These cases should be pinned down so that a regression in any report fails a test.

The report tests follow one pattern. They register a patient, continue to the visit screen, record one or more visits through `recordVisit`, then open a report and check what it produced. Each report gets exactly one scenario. That shows the report works for the data the test happens to use. It does not show that the report follows the data, and that is the property worth protecting.

Take the progress graph first. `progressGraphRisesAndFallsWithTheVisits` records progress 3, 8 and 5. It reads the highest SteelBlue row at columns 138, 335 and 531 and asserts `second < third && third < first`. A graph that always drew the same zig-zag shape would pass as well. I want two more series. Three equal visits (5, 5, 5) should give the same row at all three columns, and that row must be below `graph.Height`, because `top` returns the full height for a column with no graph colour. A steadily rising series (2, 4, 6) should give `first > second > third`, because smaller rows are higher. With three visits in each series, the columns 138, 335 and 531 used by the existing test apply unchanged.

Copying the register, continue, record, enqueue-window and click sequence into three tests would triple the most fragile part of them: the dialog handler has to be queued before the click. So I pull that sequence into one helper that takes the progress values and returns the captured bitmap, and I move the "Queued before the click" comment into it. The helper has to be an instance method. `registerPatient` and `dialogs` come from the `Clinic` base, and I would rather not assume they are static. `recordVisit`, `click` and `top` are static and can be called from it. The existing test then reduces to one call plus its unchanged column reads and assertion, and its comment about 8, 5 and 3 still holds.

For the fee summary, `feesAreSummedByMonthOrByYear` checks the month keys (202501, 202611, 202612) and both sets of values. For the by-year grouping it checks only the values, 250 and 550. The comment says 2026 sums to 550, so the year keys are probably the bare years, 2025 and 2026, in rising order. Asserting those keys makes the year grouping as well pinned as the month grouping. I add a sentence to the comment so it describes the new assertion.

The existing input does not cover ordering across a new year. December of one year and January of the next are exactly the pair the `year*100+month` key exists for. Under that scheme 12-2025 becomes 202512 and 1-2026 becomes 202601, so December comes first. A key built as month*10000+year, or a plain string sort on "12-2025" and "1-2026", would put January first. I write a test with the entries out of order and one month listed twice: "1:1-2026:60", "2:12-2025:40", "3:12-2025:10". By month that gives keys 202512 and 202601 with values 50 and 60. By year it gives 2025 and 2026 with the same values, 50 and 60. The fees are whole numbers on purpose. The existing test switches the culture to de-DE later on, and I do not want this case to depend on how a decimal point in the input string is parsed.

The summing path through real stored visits is checked only with one visit, plus one back-dated visit in a different month. Two visits saved today through the form should collapse into one month and one year. Each carries the fee of 100.5 that `recordVisit` sets, so both groupings should give a single value of 201. That is exact in a float, so comparing against 201f is safe. I also draw the bar chart for those two visits. With a single month the bar should still be the full-height one in the middle: row 50 at column 392, and nothing at column 45. This matches what the existing test expects for a single visit. It shows that the graph scales to the summed month rather than to each visit.

`prescriptionHoldsTheClinicThePatientAndTheMedicines` adds two entries to `VisitBO.meds` and compares the whole list of lines. The empty case is missing. A prescription with no medicines should probably stop at "Rx", with the same six header lines before it and no trailing medicine lines. The new test builds the prescription without touching `VisitBO.meds` and compares against those seven lines. The existing test already relies on `VisitBO.meds` starting empty for a new test. The base class probably resets it between tests, and the new case relies on that in the same way.

In the discharge test, the reopened summary is checked only on `txtEndNote`. The save step writes three fields: the discharge destination, the covering note and the end note. A loader that forgot the destination or the note would pass today. I assert all three values, "Home care", "Recovered well." and "Review in a week.", inside the same handler before it closes the window.

The printed discharge summary always shows "Diagnosis : viral fever", because `recordVisit` hardcodes that diagnosis. A print routine that used a fixed string, or read the diagnosis from the wrong visit, would still pass. To test another diagnosis, `recordVisit` needs a way to take one. I give it a trailing optional `diagnosis` parameter that defaults to "viral fever", so every existing call records exactly what it records today. I rewrite the doc comment so it no longer claims the diagnosis is always "viral fever". The unused `date` parameter stays where it is, so the new parameter must be passed by name.

The new discharge test records a visit with diagnosis "typhoid" and progress 7, which lies inside the range the existing tests already use. It fills the form with different texts, "Ward 3", "Fever settled." and "No follow-up needed.", and captures `printLines` from the preview. It then compares `GetRange(6, 7)` against the title, "Diagnosis : typhoid", "Discharged to : Ward 3", the blank line, the covering note, another blank line and the end note. The layout, including the six header lines that are skipped, is the same one the existing discharge test checks, so the indexes carry over unchanged.

Before my changes, with details "1:11-2026:300", "2:11-2026:200", "3:1-2025:250", "4:12-2026:50", the by-year summary is checked only as the values 250 and 550. Its keys could be anything. After the change, the keys must also be 2025 and 2026. For a patient with two visits today, nothing currently checks the summary. After the change it must be a single 201 by month and by year.

All of this is additive or tighter. No existing assertion is dropped or loosened. The refactored progress test asserts exactly what it asserted before, and every existing `recordVisit` call compiles and behaves the same, because the new parameter is optional and comes last. The licence state in the constructor is untouched, and every new test runs in the licensed state like the others. The new tests reuse only what the file already calls: `registerPatient`, `click`, `control`, `call`, `dialogs`, `today`, `BAL.returnReportDetails` and `MainForm.sumFees`.

@@ -18,14 +18,14 @@
         }
 
         /// <summary>
-        /// Saves a new visit with the given progress, the diagnosis "viral fever" and a fee of
-        /// 100.5, the values the assertions below expect.
+        /// Saves a new visit with the given progress, a fee of 100.5 and the given diagnosis,
+        /// "viral fever" unless another is named. These are the values the assertions below expect.
         /// </summary>
-        private static void recordVisit(MainForm form, int progress, string date = null)
+        private static void recordVisit(MainForm form, int progress, string date = null, string diagnosis = "viral fever")
         {
             click(form, "btnAddNewVisit_Click");
             control<TrackBar>(form, "pVisitProgressBar").Value = progress;
-            control<RichTextBox>(form, "pVisitdiagnosis").Text = "viral fever";
+            control<RichTextBox>(form, "pVisitdiagnosis").Text = diagnosis;
             control<NumericUpDown>(form, "patientFees").Value = 100.5m;
             click(form, "btnSaveFollowUp_Click");
         }
@@ -41,12 +41,12 @@
             return graph.Height;
         }
 
-        [Fact]
-        public void progressGraphRisesAndFallsWithTheVisits()
-        {
-            MainForm form = registerPatient("Asha Rao");
-            click(form, "btnContinue_Click");
-            foreach (int progress in new[] { 3, 8, 5 })
+        //The progress graph of a new patient whose visits have the given progress, in order
+        private Bitmap progressGraph(params int[] progresses)
+        {
+            MainForm form = registerPatient("Asha Rao");
+            click(form, "btnContinue_Click");
+            foreach (int progress in progresses)
                 recordVisit(form, progress);
             Bitmap graph = null;
             // Queued before the click, since the graph window opens during it.
@@ -56,6 +56,13 @@
                 window.Close();
             });
             click(form, "btnViewProgressGraph_Click");
+            return graph;
+        }
+
+        [Fact]
+        public void progressGraphRisesAndFallsWithTheVisits()
+        {
+            Bitmap graph = progressGraph(3, 8, 5);
             // Progress 8, 5 and 3 stand highest, middle and lowest. That is why the second is
             // above the third and the third above the first.
             int first = top(graph, 138), second = top(graph, 335), third = top(graph, 531);
@@ -63,15 +70,38 @@
         }
 
         [Fact]
+        public void progressGraphStaysLevelWhenProgressDoesNotChange()
+        {
+            Bitmap graph = progressGraph(5, 5, 5);
+            // Three visits, so the same three columns. Equal progress stands at one height, and
+            // that height is drawn, not the empty full height.
+            int first = top(graph, 138), second = top(graph, 335), third = top(graph, 531);
+            Assert.True(first < graph.Height);
+            Assert.Equal(first, second);
+            Assert.Equal(second, third);
+        }
+
+        [Fact]
+        public void progressGraphClimbsWithSteadyProgress()
+        {
+            Bitmap graph = progressGraph(2, 4, 6);
+            // Each visit stands higher than the one before, so each row is smaller.
+            int first = top(graph, 138), second = top(graph, 335), third = top(graph, 531);
+            Assert.True(first > second && second > third);
+        }
+
+        [Fact]
         public void feesAreSummedByMonthOrByYear()
         {
             Assert.Empty(MainForm.sumFees(BAL.returnReportDetails(), true));
             // Each entry is id:month-year:fee. Keys are year*100+month in rising order, so 11-2026
-            // gives 202611 with 300+200=500. By year, 2026 sums 300+200+50=550.
+            // gives 202611 with 300+200=500. By year, 2026 sums 300+200+50=550, and the keys are
+            // the years themselves, also rising.
             ArrayList details = new ArrayList { "1:11-2026:300", "2:11-2026:200", "3:1-2025:250", "4:12-2026:50" };
             Assert.Equal(new[] { 202501, 202611, 202612 }, MainForm.sumFees(details, true).Keys);
             Assert.Equal(new[] { 250f, 500f, 50f }, MainForm.sumFees(details, true).Values);
             Assert.Equal(new[] { 250f, 550f }, MainForm.sumFees(details, false).Values);
+            Assert.Equal(new[] { 2025, 2026 }, MainForm.sumFees(details, false).Keys);
 
             //where a comma separates the decimals
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -98,6 +128,35 @@
         }
 
         [Fact]
+        public void monthsAreOrderedAcrossTheTurnOfTheYear()
+        {
+            // Listed out of order and on both sides of a new year: 12-2025 gives 202512, which
+            // comes before 202601, and its two fees 40+10 are summed.
+            ArrayList details = new ArrayList { "1:1-2026:60", "2:12-2025:40", "3:12-2025:10" };
+            Assert.Equal(new[] { 202512, 202601 }, MainForm.sumFees(details, true).Keys);
+            Assert.Equal(new[] { 50f, 60f }, MainForm.sumFees(details, true).Values);
+            Assert.Equal(new[] { 2025, 2026 }, MainForm.sumFees(details, false).Keys);
+            Assert.Equal(new[] { 50f, 60f }, MainForm.sumFees(details, false).Values);
+        }
+
+        [Fact]
+        public void visitsInOneMonthShareOneBar()
+        {
+            MainForm form = registerPatient("Asha Rao");
+            click(form, "btnContinue_Click");
+            recordVisit(form, 5);
+            recordVisit(form, 7);
+            // Both visits are dated today, so their fees of 100.5 fall in one month and one year.
+            Assert.Equal(new[] { 201f }, MainForm.sumFees(BAL.returnReportDetails(), true).Values);
+            Assert.Equal(new[] { 201f }, MainForm.sumFees(BAL.returnReportDetails(), false).Values);
+            click(form, "btnShowGraph_Click");
+            Bitmap bars = (Bitmap)control<PictureBox>(form, "pictureBox1").Image;
+            // A single month is still one bar as high as the graph goes, in the middle.
+            Assert.Equal(50, top(bars, 392));
+            Assert.Equal(bars.Height, top(bars, 45));
+        }
+
+        [Fact]
         public void prescriptionHoldsTheClinicThePatientAndTheMedicines()
         {
             MainForm form = registerPatient("Asha Rao");
@@ -110,6 +169,16 @@
         }
 
         [Fact]
+        public void prescriptionWithoutMedicinesEndsAtRx()
+        {
+            MainForm form = registerPatient("Asha Rao");
+            click(form, "btnContinue_Click");
+            // No medicines are added, so the lines stop after the header and "Rx".
+            ArrayList lines = (ArrayList)call(form, "prescriptionLines");
+            Assert.Equal(new object[] { "My Clinic", "Clinic address", "", "Patient : ASHA RAO    ID : 1", "Date : " + today(), "", "Rx" }, lines.ToArray());
+        }
+
+        [Fact]
         public void dischargeSummaryIsSavedShownAgainAndPrinted()
         {
             MainForm form = registerPatient("Asha Rao");
@@ -140,10 +209,36 @@
             control<ListBox>(form, "visitsList").SelectedIndex = 0;
             dialogs.Enqueue(discharge =>
             {
+                Assert.Equal("Home care", control<TextBox>(discharge, "txtDischargeTo").Text);
+                Assert.Equal("Recovered well.", control<RichTextBox>(discharge, "txtCoveringNote").Text);
                 Assert.Equal("Review in a week.", control<RichTextBox>(discharge, "txtEndNote").Text);
                 discharge.Close();
             });
             click(form, "btnPrintDischarge_Click");
         }
+
+        [Fact]
+        public void dischargeSummaryNamesTheVisitsOwnDiagnosis()
+        {
+            MainForm form = registerPatient("Asha Rao");
+            click(form, "btnContinue_Click");
+            recordVisit(form, 7, diagnosis: "typhoid");
+            ArrayList printed = null;
+            // The discharge form first, then the print preview, as above.
+            dialogs.Enqueue(discharge =>
+            {
+                control<TextBox>(discharge, "txtDischargeTo").Text = "Ward 3";
+                control<RichTextBox>(discharge, "txtCoveringNote").Text = "Fever settled.";
+                control<RichTextBox>(discharge, "txtEndNote").Text = "No follow-up needed.";
+                click(discharge, "btnSaveDischarge_Click");
+            });
+            dialogs.Enqueue(preview =>
+            {
+                printed = control<ArrayList>(form, "printLines");
+                preview.Close();
+            });
+            click(form, "btnPrintDischarge_Click");
+            Assert.Equal(new object[] { "DISCHARGE SUMMARY", "Diagnosis : typhoid", "Discharged to : Ward 3", "", "Fever settled.", "", "No follow-up needed." }, printed.GetRange(6, 7).ToArray());
+        }
     }
 }
